The port pick list for a tie connection always includes ports that an existing tie already occupies. They are only flagged as used, so every caller building a "free ports" list has to filter the result itself. Callers should be able to ask for only the ports that are still free. The current behaviour, which lists every port and flags the used ones, must stay the default.

GetPorts walks the unit's Children and keeps each IUnitPort whose ParentRelPosition is below 100 and whose type IsAllowedPort accepts for the unit's base code. It builds a TieConnection for the port and runs through currTies to set IsUsed from the near-end or far-end IDs, depending on nearEnd. It then adds the tie to result whether or not it is used. The flag is the only signal, so a screen that should offer only free ports has to walk the collection afterwards and drop the flagged entries. It also has to do that on an ObservableCollection that has already raised an add notification for each of them.

I want to add an optional trailing parameter, excludeUsed, defaulting to false. When it is true, a port whose computed IsUsed is true is skipped before result.Add(tie). When it is false, the method behaves exactly as today. Because the parameter is optional and comes last, existing calls that pass unit, result, currTies and nearEnd still compile and still get the same list, flags included. I considered a separate method that returns only free ports. That would duplicate the whole child and tie loop, or need a shared private helper, for what is a single condition at the point of insertion. A filter inside the method also means the ObservableCollection never sees the entries at all, so bound controls never flicker them in.

The skip has to test tie.IsUsed after the currTies loop has finished, not during it. The loop can set IsUsed to false for one tie and true for a later one before it breaks. Only the final value means "in use". There is also the case where no tie names this unit: IsUsed then keeps whatever the TieConnection constructor set. I deliberately exclude on that value too, so "excluded" always means exactly "would have been flagged". I note in a comment that a constructor-set flag counts, so nobody is surprised. Ports rejected by the position limit or by IsAllowedPort are unaffected, since they never reach this point. The doc comment on GetPorts needs a sentence describing the new option.

Take an example. The unit has allowed ports at positions 1, 3 and 5, and currTies holds near-end ties for this unit on ports 3 and 5, with nearEnd true. Today result gains three entries, with ports 3 and 5 flagged true and port 1 false, assuming the constructor leaves it false. With excludeUsed true, only the entry for port 1 is added. With excludeUsed omitted, all three entries are added, just as now.

A test should cover three cases. First, the default call still returns every allowed port with the same IsUsed values. Second, excludeUsed true drops exactly the flagged ports for both nearEnd true and false, with far-end ties matched on UnitFarId and PortFarId. Third, ties that belong to other units do not cause any port to be dropped.

@@ -265,10 +265,12 @@
         /// <summary>
         /// Adds a TieConnection for each port of the unit whose position is below 100 and whose
         /// type IsAllowedPort permits for the unit's base code. It checks currTies on the near or
-        /// far end, chosen by nearEnd, to flag ports already in use. A null unit is caught and
-        /// reported in a message box.
-        /// </summary>
-        public static void GetPorts(IUnit unit, ref ObservableCollection<TieConnection> result, BindingList<TieConnectionsItem> currTies, bool nearEnd)
+        /// far end, chosen by nearEnd, to flag ports already in use. When excludeUsed is true,
+        /// ports that end up flagged as in use are left out instead of being added with the flag.
+        /// A null unit is caught and reported in a message box.
+        /// </summary>
+        public static void GetPorts(IUnit unit, ref ObservableCollection<TieConnection> result, BindingList<TieConnectionsItem> currTies, bool nearEnd,
+            bool excludeUsed = false)
         {
             try
             {
@@ -327,6 +329,13 @@
                                 }
                             }
                             
+                            // With excludeUsed set, a port flagged as in use (including a flag the
+                            // constructor set when no tie names this unit) is left out of the list.
+                            if (excludeUsed && tie.IsUsed)
+                            {
+                                continue;
+                            }
+
                             result.Add(tie);
                         }
                     }
